A controlled unit attacks whatever unit the player clicks, as long as it is alive and not in US_DONT. Clicking a unit on the player's own team, or the controlled unit itself, therefore orders an attack on an ally or on itself, and owner.targetID and owner.SetTarget get that ally. Only the resume-previous-target path checks the team today.

Wanted: only enemy units become attack targets. A click on a friendly unit becomes a forced move to where that unit stands. A click on the unit itself changes nothing. Clicks on enemies behave as now.

ClickedUnit takes the clicked Charactor out of an AttackEventArgs and filters it three ways. The bool test rejects null or destroyed objects, and the state checks reject US_DEAD and US_DONT. It then calls Attack. Attack checks only that the attacker is not null, then calls SwitchTarget and moves into a ClAIBehaviorAttackTarget child. Neither method looks at teamType. Neither compares the clicked unit with owner. A click on a living teammate, or on the controlled unit itself, goes straight through to an attack order.

The cost is bigger than one odd animation. SwitchTarget writes owner.targetID = target.ID and calls owner.SetTarget, so the ally becomes the unit's official target. AttackPreviousTarget shows what the code means by a valid target. It resumes only when the target exists, is neither dead nor US_DONT, and has target.teamType != owner.teamType. The team rule lives only in that path. The path a player uses most often skips it.

I want one predicate that says what may be attacked: a live object, not the owner, not US_DEAD or US_DONT, and on another team. AttackPreviousTarget already writes this rule inline. ClickedUnit writes part of it inline, and Attack writes less still. I will pull it into a private method next to SwitchTarget. All three call sites will use it, so the rules cannot drift apart again. Attack is the funnel for attack orders from clicks and from AutoAttack, so putting the check there covers AutoAttack too. AutoAttack has no cell in the transition table today, but it still should not hand an ally to SwitchTarget if it is ever wired in.

One alternative is to put the team check into ClickedUnit only. That would fix the click but leave Attack willing to target anyone. I prefer to guard the common entry point. A second alternative is to let Attack reject friendlies and have ClickedUnit silently drop the click. That is safe, but it wastes the player's input. In this kind of control scheme a click on a friend usually means "go over there". So a friendly click should do what a ground click does, aimed at the friend's current position.

A forced move needs a position, and Move only accepts EventArgs that must be a PositionEventArgs. I do not want to build a PositionEventArgs here, because I do not know its constructor. So I will split Move. Move will keep its signature, take the position out of the args, and hand it to a new private MoveTo(Vector3). MoveTo keeps the existing body in the same order: set UCS_MOVE_FORCE, clear the target with SwitchTarget(null), store destination, and enter ClAIBehaviorMove with 0. Ground clicks behave exactly as before. The friendly click calls MoveTo(clickedUnit.transform.position). That is a snapshot of where the friend stands, just as SwitchTarget takes a snapshot of the target's position. The unit does not follow the friend afterwards, and the comment will say so.

A click on the unit itself gets no order at all. Moving to its own position would still clear a current target and reset the command state to a forced move. That would cancel an attack in progress for a click that most likely had no purpose. So when clickedUnit equals owner, ClickedUnit returns without touching target, destination, targetID or the child behavior.

ClickedUnit keeps its first filter exactly as it is: destroyed objects, dead units and US_DONT units are still ignored. I will only turn it into an early return so the two later branches read clearly. After that filter, a hostile unit goes to Attack and a non-hostile unit other than owner goes to MoveTo. The predicate repeats the liveness checks. That is harmless, and it makes the predicate correct for Attack and AttackPreviousTarget, which have no earlier filter.

In AttackPreviousTarget the inline condition becomes a call to the predicate. For any target other than owner the two give the same answer. Existence is tested with the bool test instead of != null. For Charactor, a Unity object as its transform shows, both forms probably treat destroyed objects the same, and the file already uses the bool form in SwitchTarget and ClickedUnit. The only new case rejected is target equal to owner, which the new rules never allow anyway. When the predicate fails, the fallback to AttackNearbyTargetOrIdle is unchanged.

I leave AttackNearbyTargetOrIdle alone. Its candidate comes from owner.game.FindAttackableEnemyUnit, which probably applies its own enemy filtering. Adding a second filter there would be a separate change. Attacked and SelectedSkill stay empty. The transition table keeps every cell, because the handlers keep their names and the table still points at them.

Here is an example with owner on team A and a living teammate B that the player clicks. Today ClickedUnit passes B, Attack calls SwitchTarget(B), owner.targetID becomes B.ID, and the child becomes ClAIBehaviorAttackTarget with owner.curAttackRange. Under the new lines the predicate fails on teamType. B is not owner, so MoveTo runs. unitCommandState becomes UCS_MOVE_FORCE, owner.targetID becomes 0, destination is B.transform.position at that moment, and the child is ClAIBehaviorMove. If the player clicks the owner instead, today the unit targets itself with targetID equal to its own ID. Under the new lines nothing changes, and the current child keeps running. An enemy E that is alive and not US_DONT goes through the predicate and Attack exactly as today.

Several comments must change so they stay true. The header says unit clicks become attacks. It will say that clicks on friendly units become forced moves and clicks on enemy units become attacks. The comment in Attack says only null is filtered and the team is not checked. It will describe the new filter. The comment in AttackPreviousTarget will point to the shared rule instead of listing it. The comment on forced-move order moves into MoveTo with the body it describes.

A test should pin down the following. A click on a friendly unit leaves the controlled behavior with a move child, targetID 0 and UCS_MOVE_FORCE. A click on the hero itself leaves targetID and the current child unchanged. A click on an enemy still produces an attack child with targetID set to the enemy's ID. AttackPreviousTarget still resumes a living enemy target and still falls through when that target has died. The existing check that the hero's current behavior is a ClAIBehaviorControlled is unaffected, because the constructor and the type value stay the same.

@@ -1,6 +1,7 @@
 /*
- * Handles a unit under direct command, turning ground clicks into forced moves and unit clicks
- * into attacks. Events reach the instance methods through static handlers in a shared transition
+ * Handles a unit under direct command, turning ground clicks and clicks on friendly units into
+ * forced moves and clicks on enemy units into attacks. Events reach the instance methods through
+ * static handlers in a shared transition
  * table, and each handler casts the behavior back to this class. Every change of target goes
  * through SwitchTarget, which keeps target, destination, owner.targetID and owner.SetTarget in
  * step. DoTransition then hands control to a move, attack-target or ClAIBehaviorNone child. When
@@ -33,21 +34,27 @@
 
     private void Move(EventArgs args)
     {
-        // The forced-move command state is set before retargeting. args must be a
-        // PositionEventArgs.
+        // args must be a PositionEventArgs.
+        MoveTo((args as PositionEventArgs).position);
+    }
+
+    private void MoveTo(Vector3 position)
+    {
+        // The forced-move command state is set before retargeting.
         owner.unitCommandState = EUnitCommandState.UCS_MOVE_FORCE;
 
         // Clearing the target also sets owner.targetID to 0.
         SwitchTarget(null);
-        destination = (args as PositionEventArgs).position;
+        destination = position;
         DoTransition(new ClAIBehaviorMove(owner, destination, 0));
     }
 	
     private void Attack(EventArgs args)
     {
         Charactor attacker = (args as AttackEventArgs).attacker;
-        // Only null is filtered out here, and the team is not checked.
-        if (attacker != null)
+        // Friendly units, the owner itself, dead units and units in US_DONT are never taken as
+        // a target, whichever event brought them here.
+        if (IsHostileTarget(attacker))
         {
             SwitchTarget(attacker);
             DoTransition(new ClAIBehaviorAttackTarget(owner, target, owner.curAttackRange));
@@ -59,9 +66,20 @@
         Charactor clickedUnit = (args as AttackEventArgs).attacker;
         // Rejects null or destroyed objects through the bool test, and also dead units and units
         // in US_DONT.
-        if (clickedUnit && clickedUnit.unitState != EUnitState.US_DEAD && clickedUnit.unitState != EUnitState.US_DONT)
+        if (!clickedUnit || clickedUnit.unitState == EUnitState.US_DEAD || clickedUnit.unitState == EUnitState.US_DONT)
+        {
+            return;
+        }
+
+        if (IsHostileTarget(clickedUnit))
         {
             Attack(args);
+        }
+        else if (clickedUnit != owner)
+        {
+            // A click on a friendly unit is a forced move to where that unit stands now; the
+            // unit is not followed afterwards. A click on the owner itself changes nothing.
+            MoveTo(clickedUnit.transform.position);
         }
     }
 
@@ -77,9 +95,9 @@
 	
 	private void AttackPreviousTarget(EventArgs args)
 	{
-		// Resumes the old target only if it still exists, is not dead or US_DONT, and is on
-		// another team.
-		if (target != null && target.unitState != EUnitState.US_DEAD && target.unitState != EUnitState.US_DONT && target.teamType != owner.teamType)
+		// Resumes the old target only if it is still a hostile target by the same rule that
+		// guards every attack order.
+		if (IsHostileTarget(target))
 		{
 			DoTransition(new ClAIBehaviorAttackTarget(owner, target, owner.curAttackRange));
 		}
@@ -114,6 +132,21 @@
         {
             Attack(args);
         }
+    }
+
+    private bool IsHostileTarget(Charactor candidate)
+    {
+        // Rejects null or destroyed objects through the bool test, the owner itself, dead units,
+        // units in US_DONT and units on the owner's own team.
+        if (!candidate || candidate == owner)
+        {
+            return false;
+        }
+        if (candidate.unitState == EUnitState.US_DEAD || candidate.unitState == EUnitState.US_DONT)
+        {
+            return false;
+        }
+        return candidate.teamType != owner.teamType;
     }
 
     private void SwitchTarget(Charactor newTarget)
